Category colors are mixed up or crash when syncing with Outlook 2007 and later. The color table is indexed by the raw number of Outlook's category color, but that numbering starts with "no color" at -1 and red at 0, and it runs to 25 colors, not 10. So reading the category list throws for uncolored categories and for the darker colors. Red reads back as uncolored, and every other color comes back one step off. Adding a missing category also gives it the wrong Outlook color. Colors should round-trip by their meaning, across Outlook's whole set of category colors.

Today the `Palette` array has ten entries, from `Color.Empty` through `Color.Purple`. The `Categories` getter indexes it with `(int)category.Color`. `Nearest` does the reverse: it scans indices 1 to 9 and casts the winning index back to `OL.OlCategoryColor`. Both directions assume the enum runs 0 = none, 1 = red, and so on up to 9 = purple. The interop enum does not look like that. `olCategoryColorNone` is -1 and `olCategoryColorRed` is 0, and the values go on through the dark variants up to `olCategoryColorDarkMaroon`, 25 colors in all.

The first consequence is a crash. A category with no color gives index -1, and any category colored past maroon gives an index of 10 or more. Both throw `IndexOutOfRangeException` out of the `Categories` getter. `SaveCategories` calls that same getter for every incoming category, so saving fails as well once the master list holds one such category. An Outlook profile with even one uncolored or dark-colored category can therefore not be read or written at all.

The second consequence is quiet mis-mapping. Red is enum value 0, so it reads as `Palette[0]`, which is `Color.Empty`, and its ARGB is 0, meaning "no color". Orange (1) reads as red, and maroon (9) reads as purple. Going the other way, a category whose color is exactly `Color.Blue` matches at index 8 with distance 0. `Nearest` then returns `(OL.OlCategoryColor)8`, and that is purple, not blue. The two errors do not cancel each other either, so a sync back and forth drifts colors.

I want a table that ties each enum member to a color by name, so the numbering no longer matters. A `Dictionary<OL.OlCategoryColor, Color>` does that. It lists `olCategoryColorNone` with `Color.Empty` and each of the 25 colors with a nearby named `System.Drawing` color. The nine existing pairings keep the colors they already use, now on the right members: red stays `Color.Red`, peach stays `Color.PeachPuff`, and so on. The ones Outlook adds beyond those get close named colors, such as `Color.SteelBlue`, `Color.DimGray`, `Color.DarkRed` and `Color.DarkOliveGreen`. I could instead just shift the array by one and extend it to 26 entries. That would still bake the numeric layout of the enum into array positions and into the cast back in `Nearest`, which is exactly the assumption that failed. Keying by the members themselves puts that coupling in the compiler's hands.

Reading becomes a `TryGetValue` lookup. If Outlook ever reports a value the table does not know, the getter falls back to `Color.Empty`, whose ARGB is 0, rather than throwing. That matches how "no color" is already represented: `Nearest` treats an ARGB of 0 as `olCategoryColorNone`. So an unknown color reads the same as an uncolored one, and the getter still returns every category.

`Nearest` keeps its squared RGB distance and its early return for 0. It now walks the dictionary, skips the `olCategoryColorNone` entry so that `Color.Empty` (all channels 0) can never win for a real color, and returns the key it found. Its starting value becomes `olCategoryColorRed`, in place of the bare index 1 that it used to mean. Because of the strict `<`, a tie goes to the first entry visited. With no removals the dictionary probably enumerates in insertion order, which is the order I list the entries, so ties still resolve in a fixed order.

With the new lines, a red category reads as `Color.Red.ToArgb()`, which is -65536, instead of 0. An uncolored category reads as 0 instead of throwing, and a dark blue one reads as `Color.DarkBlue`. Saving a category whose color is `Color.Blue` now adds it with `olCategoryColorBlue`. Saving one whose color is `Color.DarkRed` matches `olCategoryColorDarkRed` exactly, where the old nine-color scan could only pick something nearby.

Other callers only construct `Outlook2007` and go through the base class. The override signatures of `Categories` and `SaveCategories` stay the same, and `Palette` is private, so nothing outside the class depends on its type. The one visible difference for callers is the ARGB values that `Categories` now reports, and that difference is the point of the fix.

A test should check the mapping in both directions for a few members: none maps to 0, red to `Color.Red`, and one dark variant to its color. It should check that `Nearest` returns each member when given exactly that member's color. It should also check that a master list holding uncolored and dark-colored categories can be read and saved without throwing. That last case runs against a live session, so it probably belongs with the existing Outlook sync tests.

@@ -14,7 +14,35 @@
         /// <summary>
         /// The colors of Outlook's category colors, by their value.
         /// </summary>
-        private static readonly Color[] Palette = { Color.Empty, Color.Red, Color.Orange, Color.PeachPuff, Color.Yellow, Color.Green, Color.Teal, Color.Olive, Color.Blue, Color.Purple };
+        private static readonly Dictionary<OL.OlCategoryColor, Color> Palette = new Dictionary<OL.OlCategoryColor, Color>
+        {
+            { OL.OlCategoryColor.olCategoryColorNone, Color.Empty },
+            { OL.OlCategoryColor.olCategoryColorRed, Color.Red },
+            { OL.OlCategoryColor.olCategoryColorOrange, Color.Orange },
+            { OL.OlCategoryColor.olCategoryColorPeach, Color.PeachPuff },
+            { OL.OlCategoryColor.olCategoryColorYellow, Color.Yellow },
+            { OL.OlCategoryColor.olCategoryColorGreen, Color.Green },
+            { OL.OlCategoryColor.olCategoryColorTeal, Color.Teal },
+            { OL.OlCategoryColor.olCategoryColorOlive, Color.Olive },
+            { OL.OlCategoryColor.olCategoryColorBlue, Color.Blue },
+            { OL.OlCategoryColor.olCategoryColorPurple, Color.Purple },
+            { OL.OlCategoryColor.olCategoryColorMaroon, Color.Maroon },
+            { OL.OlCategoryColor.olCategoryColorSteel, Color.SteelBlue },
+            { OL.OlCategoryColor.olCategoryColorDarkSteel, Color.SlateGray },
+            { OL.OlCategoryColor.olCategoryColorGray, Color.Gray },
+            { OL.OlCategoryColor.olCategoryColorDarkGray, Color.DimGray },
+            { OL.OlCategoryColor.olCategoryColorBlack, Color.Black },
+            { OL.OlCategoryColor.olCategoryColorDarkRed, Color.DarkRed },
+            { OL.OlCategoryColor.olCategoryColorDarkOrange, Color.DarkOrange },
+            { OL.OlCategoryColor.olCategoryColorDarkPeach, Color.SandyBrown },
+            { OL.OlCategoryColor.olCategoryColorDarkYellow, Color.Goldenrod },
+            { OL.OlCategoryColor.olCategoryColorDarkGreen, Color.DarkGreen },
+            { OL.OlCategoryColor.olCategoryColorDarkTeal, Color.DarkCyan },
+            { OL.OlCategoryColor.olCategoryColorDarkOlive, Color.DarkOliveGreen },
+            { OL.OlCategoryColor.olCategoryColorDarkBlue, Color.DarkBlue },
+            { OL.OlCategoryColor.olCategoryColorDarkPurple, Color.Indigo },
+            { OL.OlCategoryColor.olCategoryColorDarkMaroon, Color.Brown }
+        };
 
         public override List<Category> Categories
         {
@@ -23,7 +51,12 @@
                 List<Category> categories = new List<Category>();
                 foreach (OL.Category category in this.Session.Categories)
                 {
-                    categories.Add(new Category(category.Name, Palette[(int)category.Color].ToArgb()));
+                    Color color;
+                    if (!Palette.TryGetValue(category.Color, out color))
+                    {
+                        color = Color.Empty;
+                    }
+                    categories.Add(new Category(category.Name, color.ToArgb()));
                 }
                 return categories;
             }
@@ -66,19 +99,23 @@
                 return OL.OlCategoryColor.olCategoryColorNone;
             }
             Color color = Color.FromArgb(argb);
-            int nearest = 1;
+            OL.OlCategoryColor nearest = OL.OlCategoryColor.olCategoryColorRed;
             int best = int.MaxValue;
-            for (int i = 1; i < Palette.Length; i++)
+            foreach (KeyValuePair<OL.OlCategoryColor, Color> entry in Palette)
             {
-                int r = Palette[i].R - color.R, g = Palette[i].G - color.G, b = Palette[i].B - color.B;
+                if (entry.Key == OL.OlCategoryColor.olCategoryColorNone)
+                {
+                    continue;
+                }
+                int r = entry.Value.R - color.R, g = entry.Value.G - color.G, b = entry.Value.B - color.B;
                 int distance = r * r + g * g + b * b;
                 if (distance < best)
                 {
                     best = distance;
-                    nearest = i;
+                    nearest = entry.Key;
                 }
             }
-            return (OL.OlCategoryColor)nearest;
+            return nearest;
         }
     }
 }
